Mapping rows from a DataTable and mapping them from a data record follow the same rules, yet the code that builds constructor calls and member setters exists twice, once per source, as near line-for-line copies. Any correction to null handling, unboxing or struct write-back has to be made in both, and a missed one would make the same type map differently depending on where its rows come from. Keep these rules in one place for both sources. Callers must see no difference: same values, same setter order, same exception when no suitable constructor exists.

The binder supports two sources, DataRow and IDataRecord, and for each of them it compiles a constructor invoker and a list of setters. Today that takes four methods: CompileCtorRow and CompileCtorRecord, then CompileSettersRow and CompileSettersRecord. When I compare them pairwise, the logic is the same. What differs is the type given to Expression.Parameter, the parameter's name ("row" or "rec"), the delegate type of the lambda, and the comments.

The need follows from that duplication. The rules in these methods are subtle: a null result becomes the default of a non-nullable value type, any other result is unboxed to exactly the target type, and a struct target is copied, changed and written back through the ref. A correction made only in the DataRow version compiles without complaint and leaves the record version behind. Nothing ties the two together except a remark saying one mirrors the other.

I want one method for the constructor and one for the setters, each taking the source type as a type parameter. The body then uses typeof(TSource) for the expression parameter and builds Func<TSource, T> or ActionRef<T, TSource>. BuildForTable asks for the DataRow form and BuildForRecord for the IDataRecord form, so the delegates they receive have the types they have now.

The point to check most carefully is how the read call is bound. Expression.Call is given typeof(FastConvert), the name GetValueByOrdinal and the argument expressions, and picks the method at run time from the static types of those arguments. Since the parameter expression is typed as exactly DataRow or exactly IDataRecord, as before, the lookup sees the same argument types and resolves to the same method. It does not depend on C# overload resolution over an open TSource, which would not work here.

A smaller step would be to share only the conversion fragment, meaning the ConvertObject call, the temporary and the null-to-default choice. That still leaves two loops, two treatments of a missing constructor and two struct branches to keep in step. As the bodies differ only by source type, the type parameter removes the whole duplication with less new machinery than a set of helper functions.

Another option is to wrap both sources in an adapter or pass a reader delegate into a single compiled form. That would put an extra call on every column of every row, and the reason this class compiles delegates at all is to keep the per-row path cheap. With a type parameter the source is settled when the expression is built, and the compiled lambda still calls GetValueByOrdinal directly.

Take a class with a constructor taking int id and a writable Name property, with columns id and name in that order. For a record, the present CompileCtorRecord produces a lambda that reads ordinal 0, converts to int, and yields 0 if the converted object is null or the unboxed int otherwise. The shared method, asked for IDataRecord, builds the same tree: ordinal 0, the same conversion, the same choice. For Name, both forms read ordinal 1, convert to string and assign by a plain cast.

Now take a constructor parameter that has no column, so its ordinal is -1. Both present versions skip the read, pass a null object constant to ConvertObject, and then treat the result like any other. For a non-nullable int parameter a null result gives 0; for int? it stays null. The shared method keeps the ordinals[i] >= 0 test and that branch untouched, so neither source changes.

Types without a usable constructor need the same care. When ctor is null, both versions return default(T) for a value type and otherwise throw InvalidOperationException with a message that already speaks of DataTable/IDataReader in general. That text suits a shared method as it stands, so I leave it alone, and the exception is still raised while the binder is being built.

Structs are the case where a divergence would hurt most quietly. The setter loads the target into tmp, assigns the member and writes tmp back to the ref. If one copy lost the write-back, members would simply stay at their defaults with no error. The DataRow method already holds the commented form of this sequence, so I keep that body and let it serve both sources, which also preserves the explanations next to the code they describe.

The visible surface is unaffected. The table extension obtains a binder with For(table), calls Construct(row) and then ApplySetters(ref item, row); none of those signatures move, and the delegates behind them keep their types. The compile methods are private, so renaming them to CompileCtor and CompileSetters reaches only the two build methods. The one trace outside is a different method name in a stack trace when building fails.

Some comments have to follow. The constructor summary should say that it serves either source, and that for a record each invocation reads whichever row it is positioned on, because that remark now sits only on the version that goes away. The note about ordinals and the cache key speaks of later tables and should speak of later sources. The remark about one method mirroring the other has no further purpose.

I do not constrain TSource. Only DataRow and IDataRecord are ever supplied, both from within this class, and no C# constraint can express exactly those two. If someone later asks for another type, the lookup of GetValueByOrdinal probably fails when the binder is built, unless an overload accepts that type, and that is early enough to notice.

A test should map the same schema and values through a DataTable and through a record over that table, such as a DataTableReader, and compare the resulting objects. It is worth covering a class with constructor parameters and extra properties, a struct filled only by setters, a constructor parameter without a column, and nullable and non-nullable members over DBNull. One more case should check that a class with no public constructor gives InvalidOperationException for both sources.

@@ -208,10 +208,10 @@
                            out var chosenCtor, out var chosenParams, out var chosenOrdinals);
 
             // ctor invoker pro row
-            var ctorInvoker = CompileCtorRow(chosenCtor, chosenParams, chosenOrdinals);
+            var ctorInvoker = CompileCtor<DataRow>(chosenCtor, chosenParams, chosenOrdinals);
 
             // ostatní setery (mimo ctor parametry); porovnávání bez ohledu na case
-            var setters = CompileSettersRow(tTarget,
+            var setters = CompileSetters<DataRow>(tTarget,
                 ctorParamNames: chosenParams.Select(p => p.Name),
                 columnsByName);
 
@@ -232,9 +232,9 @@
             ChooseBestCtor(tTarget, columnsByName,
                            out var chosenCtor, out var chosenParams, out var chosenOrdinals);
 
-            var ctorInvoker = CompileCtorRecord(chosenCtor, chosenParams, chosenOrdinals);
-
-            var setters = CompileSettersRecord(tTarget,
+            var ctorInvoker = CompileCtor<IDataRecord>(chosenCtor, chosenParams, chosenOrdinals);
+
+            var setters = CompileSetters<IDataRecord>(tTarget,
                 ctorParamNames: chosenParams.Select(p => p.Name),
                 columnsByName);
 
@@ -329,12 +329,14 @@
         }
 
         /// <summary>
-        /// Compiles row =&gt; new T(args), where each argument comes from its column ordinal, or
-        /// from null, and is converted to the parameter type.
-        /// </summary>
-        private static Func<DataRow, T> CompileCtorRow(ConstructorInfo ctor, ParameterInfo[] @params, int[] ordinals)
-        {
-            var pRow = Expression.Parameter(typeof(DataRow), "row");
+        /// Compiles source =&gt; new T(args), where each argument comes from its column ordinal, or
+        /// from null, and is converted to the parameter type. TSource is DataRow or IDataRecord;
+        /// for a record, every invocation reads whichever row it is currently positioned on.
+        /// </summary>
+        private static Func<TSource, T> CompileCtor<TSource>(ConstructorInfo ctor, ParameterInfo[] @params, int[] ordinals)
+        {
+            // The static type of this parameter selects the GetValueByOrdinal overload below.
+            var pSource = Expression.Parameter(typeof(TSource), "source");
 
             // With no chosen constructor, value types are produced as default(T) and get all their
             // values from the setters; reference types fail here, when the binder is built, not on
@@ -342,7 +344,7 @@
             if (ctor == null)
             {
                 if (typeof(T).IsValueType) // default(T)
-                    return Expression.Lambda<Func<DataRow, T>>(Expression.Default(typeof(T)), pRow).Compile();
+                    return Expression.Lambda<Func<TSource, T>>(Expression.Default(typeof(T)), pSource).Compile();
 
                 throw new InvalidOperationException($"Typ {typeof(T).FullName} nemá vhodný konstruktor pro mapování z DataTable/IDataReader.");
             }
@@ -350,20 +352,20 @@
             // A parameterless constructor needs no arguments, so every value comes from
             // ApplySetters.
             if (@params.Length == 0)
-                return Expression.Lambda<Func<DataRow, T>>(Expression.New(ctor), pRow).Compile();
+                return Expression.Lambda<Func<TSource, T>>(Expression.New(ctor), pSource).Compile();
 
             var args = new Expression[@params.Length];
             for (int i = 0; i < @params.Length; i++)
             {
                 Expression valueGetter;
-                // The ordinal is fixed at build time; the cache key ensures that later tables
+                // The ordinal is fixed at build time; the cache key ensures that later sources
                 // reusing this delegate have the same column order.
                 if (ordinals[i] >= 0)
                 {
                     // bezpečné čtení
                     valueGetter = Expression.Call(
                         typeof(FastConvert), nameof(FastConvert.GetValueByOrdinal), Type.EmptyTypes,
-                        pRow,
+                        pSource,
                         Expression.Constant(ordinals[i])
                     );
                 }
@@ -403,72 +405,11 @@
                 args[i] = Expression.Block(new[] { tmpObj }, assignObj, castOrDefault);
             }
 
-            return Expression.Lambda<Func<DataRow, T>>(Expression.New(ctor, args), pRow).Compile();
-        }
-
-        /// <summary>
-        /// Same construction as CompileCtorRow but with an IDataRecord parameter, so every
-        /// invocation reads whichever row the record is currently positioned on.
-        /// </summary>
-        private static Func<IDataRecord, T> CompileCtorRecord(ConstructorInfo ctor, ParameterInfo[] @params, int[] ordinals)
-        {
-            var pRec = Expression.Parameter(typeof(IDataRecord), "rec");
-
-            if (ctor == null)
-            {
-                if (typeof(T).IsValueType)
-                    return Expression.Lambda<Func<IDataRecord, T>>(Expression.Default(typeof(T)), pRec).Compile();
-
-                throw new InvalidOperationException($"Typ {typeof(T).FullName} nemá vhodný konstruktor pro mapování z DataTable/IDataReader.");
-            }
-
-            if (@params.Length == 0)
-                return Expression.Lambda<Func<IDataRecord, T>>(Expression.New(ctor), pRec).Compile();
-
-            var args = new Expression[@params.Length];
-            for (int i = 0; i < @params.Length; i++)
-            {
-                Expression valueGetter;
-                if (ordinals[i] >= 0)
-                {
-                    valueGetter = Expression.Call(
-                        typeof(FastConvert), nameof(FastConvert.GetValueByOrdinal), Type.EmptyTypes,
-                        pRec,
-                        Expression.Constant(ordinals[i])
-                    );
-                }
-                else
-                {
-                    valueGetter = Expression.Constant(null, typeof(object));
-                }
-
-                var targetType = @params[i].ParameterType;
-
-                var convertCall = Expression.Call(
-                    typeof(FastConvert), nameof(FastConvert.ConvertObject), Type.EmptyTypes,
-                    valueGetter,
-                    Expression.Constant(targetType, typeof(Type))
-                );
-
-                var tmpObj = Expression.Variable(typeof(object), "o");
-                var assignObj = Expression.Assign(tmpObj, Expression.Convert(convertCall, typeof(object)));
-
-                Expression castOrDefault =
-                    targetType.IsValueType && Nullable.GetUnderlyingType(targetType) == null
-                        ? (Expression)Expression.Condition(
-                            Expression.Equal(tmpObj, Expression.Constant(null)),
-                            Expression.Default(targetType),
-                            Expression.Unbox(tmpObj, targetType))
-                        : (Expression)Expression.Convert(tmpObj, targetType);
-
-                args[i] = Expression.Block(new[] { tmpObj }, assignObj, castOrDefault);
-            }
-
-            return Expression.Lambda<Func<IDataRecord, T>>(Expression.New(ctor, args), pRec).Compile();
-        }
-
-        // Zbylé settery (DataRow)
-        private static List<ActionRef<T, DataRow>> CompileSettersRow(
+            return Expression.Lambda<Func<TSource, T>>(Expression.New(ctor, args), pSource).Compile();
+        }
+
+        // Zbylé settery (společné pro DataRow i IDataRecord)
+        private static List<ActionRef<T, TSource>> CompileSetters<TSource>(
             Type tTarget,
             IEnumerable<string> ctorParamNames,
             Dictionary<string, int> columnsByName)
@@ -477,7 +418,7 @@
             // parameter is name; ApplySetters then cannot overwrite a value the constructor
             // already set.
             var ctorSet = new HashSet<string>(ctorParamNames, StringComparer.OrdinalIgnoreCase);
-            var list = new List<ActionRef<T, DataRow>>();
+            var list = new List<ActionRef<T, TSource>>();
 
             var members = GetWritableMembersExcludingCtor(tTarget, ctorSet);
             bool isStruct = tTarget.IsValueType;
@@ -492,13 +433,13 @@
                 var type = GetMemberType(member);
                 if (type == null) continue;
 
-                // delegát: (ref T obj, DataRow row) => set
+                // delegát: (ref T obj, TSource source) => set
                 var pObj = Expression.Parameter(typeof(T).MakeByRefType(), "obj");
-                var pRow = Expression.Parameter(typeof(DataRow), "row");
+                var pSource = Expression.Parameter(typeof(TSource), "source");
 
                 var rawGetter = Expression.Call(
                     typeof(FastConvert), nameof(FastConvert.GetValueByOrdinal), Type.EmptyTypes,
-                    pRow,
+                    pSource,
                     Expression.Constant(ordinal)
                 );
 
@@ -560,99 +501,10 @@
                 }
 
                 var actionLambda =
-                    Expression.Lambda<ActionRef<T, DataRow>>(body, pObj, pRow);
+                    Expression.Lambda<ActionRef<T, TSource>>(body, pObj, pSource);
 
                 // Each member compiles to its own delegate, and ApplySetters calls them one after
                 // another.
-                list.Add(actionLambda.Compile());
-            }
-
-            return list;
-        }
-
-        // Zbylé settery (IDataReader)
-        private static List<ActionRef<T, IDataRecord>> CompileSettersRecord(
-            Type tTarget,
-            IEnumerable<string> ctorParamNames,
-            Dictionary<string, int> columnsByName)
-        {
-            // Mirror of CompileSettersRow; only the source parameter type differs, and values come
-            // from the record's current row at call time.
-            var ctorSet = new HashSet<string>(ctorParamNames, StringComparer.OrdinalIgnoreCase);
-            var list = new List<ActionRef<T, IDataRecord>>();
-
-            var members = GetWritableMembersExcludingCtor(tTarget, ctorSet);
-            bool isStruct = tTarget.IsValueType;
-
-            foreach (var member in members)
-            {
-                if (!columnsByName.TryGetValue(member.Name, out int ordinal))
-                    continue;
-
-                var type = GetMemberType(member);
-                if (type == null) continue;
-
-                // delegát: (ref T obj, IDataRecord rec) => set
-                var pObj = Expression.Parameter(typeof(T).MakeByRefType(), "obj");
-                var pRec = Expression.Parameter(typeof(IDataRecord), "rec");
-
-                var rawGetter = Expression.Call(
-                    typeof(FastConvert), nameof(FastConvert.GetValueByOrdinal), Type.EmptyTypes,
-                    pRec,
-                    Expression.Constant(ordinal)
-                );
-
-                var convertCall = Expression.Call(
-                    typeof(FastConvert), nameof(FastConvert.ConvertObject), Type.EmptyTypes,
-                    rawGetter,
-                    Expression.Constant(type, typeof(Type))
-                );
-
-                var tmpVal = Expression.Variable(typeof(object), "val");
-                var assignVal = Expression.Assign(tmpVal, convertCall);
-
-                Expression valueExpr =
-                    type.IsValueType && Nullable.GetUnderlyingType(type) == null
-                        ? Expression.Condition(
-                            Expression.Equal(tmpVal, Expression.Constant(null)),
-                            Expression.Default(type),
-                            Expression.Unbox(tmpVal, type))
-                        : (Expression)Expression.Convert(tmpVal, type);
-
-                Expression body;
-                if (isStruct)
-                {
-                    // struct není možné mutovat přímo jako argument -> použij tmp kopii a zapiš zpět do ref
-                    var tmp = Expression.Variable(tTarget, "tmp");
-                    var member2 = member as PropertyInfo != null
-                        ? Expression.Property(tmp, (PropertyInfo)member)
-                        : Expression.Field(tmp, (FieldInfo)member);
-
-                    var fetchToTmp = Expression.Assign(tmp, Expression.Convert(pObj, tTarget));
-                    var assign = Expression.Assign(member2, valueExpr);
-                    var writeBack = Expression.Assign(pObj, tmp);
-
-                    body = Expression.Block(new[] { tmpVal, tmp },
-                        assignVal,
-                        fetchToTmp,
-                        assign,
-                        writeBack);
-                }
-                else
-                {
-                    // reference type -> přímá zápis do instance
-                    var mem = Expression.Convert(pObj, tTarget);
-                    var member2 = member as PropertyInfo != null
-                        ? Expression.Property(mem, (PropertyInfo)member)
-                        : Expression.Field(mem, (FieldInfo)member);
-
-                    var assign = Expression.Assign(member2, valueExpr);
-                    body = Expression.Block(new[] { tmpVal }, assignVal, assign);
-                }
-
-                var actionLambda =
-                    Expression.Lambda<ActionRef<T, IDataRecord>>(body, pObj, pRec);
-
                 list.Add(actionLambda.Compile());
             }
 
